Most of the animation model is property boilerplate, and it is hard to read. Each property spends two brace-wrapped lines just to forward to a field in the animation data. Every floating-point setting also passes a bare 8 as its precision, repeated eight times, with no name saying what it means or that the values must agree.

I want the properties in the current compact accessor form so the mapping of each property to its data field reads at a glance. The shared precision should be stated once. Nothing visible to bindings, undo or callers may change.

The model exposes seventeen bindable properties plus the Data property. All of them are written in the same long-hand shape: a getter of the form get { return X; } and a setter of the form set { SetProperty(...); } or set { SetDouble(...); }. The braces and the return keyword add nothing. They push the part that matters, which is which data field a property reads and which setter path it writes through, into the middle of the line.

Because the properties are almost identical, a reader has to scan the whole block to find the few that differ. OutputPath forces the .avi extension. The completion properties write to private fields such as _completionHours rather than to Data. The floating-point properties go through SetDouble instead of SetProperty.

The second awkwardness is the literal 8. FramesPerSecond, TurntableStartAngle, TurntableEndAngle, TurntableElevation, TurntableHeight, TurntableDistance, TurntableFocalLength and TurntableDuration all call SetDouble with 8 as the last argument. It is probably the precision SetDouble uses to decide whether a new double really differs from the stored one. Nothing says so, and nothing ties the eight copies together. A future property could easily get a different number by accident, and changing the precision deliberately means touching eight lines and hoping none is missed.

The idiom I want is the expression-bodied accessor, get => X; and set => Call(...);. It is the standard modern form for pure forwarding properties. Each accessor becomes one short statement, with the target field right after the arrow. I keep the multi-line layout, with the property name on its own line and braces around the two accessors. That keeps the block's shape familiar and keeps the comment that sits between the OutputPath getter and setter where it is.

I considered collapsing each property onto a single line. Lines like the OutputPath setter with Path.ChangeExtension, or the nested Data.FrameCompletion.Iterations fields, would run long and need wrapping. That defeats the point.

For the precision, I add a private constant next to the other private state at the top of the class, named DoublePrecision, with a short summary saying it is what every floating-point setting hands to SetDouble. Each SetDouble call then passes DoublePrecision instead of 8. The value stays 8, so every call receives exactly the same argument as before.

Making it an int constant is safe whatever integral or floating type the parameter has. A constant int of 8 converts implicitly to any wider numeric type, and to narrower integral types because the value is in range. I do not turn it into a setting or a virtual member. Nothing needs to vary it, and a constant keeps the call sites free of any lookup.

I also considered a helper per property kind, for example a SetTurntableDouble wrapper. That would only hide which field is passed by ref and add a layer for no gain. The precision is the one thing the calls share, so naming it is enough.

Here is one concrete case. Setting TurntableStartAngle to 45.0 calls SetDouble(ref Data.Turntable.StartAngle, 45.0, 8) today. Afterwards it calls SetDouble(ref Data.Turntable.StartAngle, 45.0, DoublePrecision), and DoublePrecision is 8, so SetDouble sees the identical arguments.

A string case works the same way. Setting OutputPath to "clip.mp4" still passes Path.ChangeExtension("clip.mp4", "avi"), which is "clip.avi", to SetProperty. Reading OutputPath still returns Data.OutputPath. Only the accessor syntax around those calls differs.

There are a few semantic details of the new form to check. A setter body such as set => SetProperty(ref Data.Type, value); is a statement expression, so whatever SetProperty returns is discarded, exactly as the current statement discards it. The Data setter becomes set => SceneData.Animation = value;, and an assignment is itself a valid expression body, so the behaviour is unchanged. The getters stay plain field reads from Data or from the private fields.

SetProperty probably takes the property name from the calling member. The caller is still the same property setter, so notification names and whatever the undoable path records stay as they are. The property names, types and accessibility also stay untouched, so the animation runner and the render-window view model keep compiling. Those callers read FramesPerSecond, KeepFrames and FrameCompletionType, the turntable angles, distances and focal length, and Data itself.

One thing still has to be checked: the compiler setting. Accessor-level expression bodies need C# 7. The file already uses nameof, so the project is at least C# 6. It probably builds with a newer compiler anyway, but if the language version is pinned below 7 this form will not compile, and that should be confirmed before relying on it.

The completion properties stay backed by _completionHours, _completionMinutes and _completionSeconds. Their setters still pass those fields by ref to SetProperty, so the way the split time parts are stored does not change. CompletionIterations keeps writing to Data.FrameCompletion.Iterations. The doc comment on Data remains true: the property is still backed by the current scene data rather than a field, and only its accessors are shortened.

No test should notice any of this, since behaviour is identical. The safety net is the existing behaviour around the properties. Setting each double property to a value that differs only beyond the eighth decimal should behave as before. Setting OutputPath to a name with another extension should still store the .avi form. Changing a completion part should still raise the same property notification. If there is a model test that sets every property and checks the stored data and raised notifications, it should pass unchanged, and it is worth running over the whole block because the conversion touches every property.

@@ -24,107 +24,112 @@
         private int _completionMinutes;
         private int _completionSeconds;
 
+        /// <summary>
+        /// Precision handed to SetDouble by every floating-point setting below.
+        /// </summary>
+        private const int DoublePrecision = 8;
+
         public AnimationType Type
         {
-            get { return Data.Type; }
-            set { SetProperty(ref Data.Type, value); }
+            get => Data.Type;
+            set => SetProperty(ref Data.Type, value);
         }
 
         public string OutputPath
         {
-            get { return Data.OutputPath; }
+            get => Data.OutputPath;
             // The stored path always ends in .avi, so clip.mp4 is stored as clip.avi.
-            set { SetProperty(ref Data.OutputPath, Path.ChangeExtension(value, "avi")); }
+            set => SetProperty(ref Data.OutputPath, Path.ChangeExtension(value, "avi"));
         }
 
         public double FramesPerSecond
         {
-            get { return Data.FramesPerSecond; }
-            set { SetDouble(ref Data.FramesPerSecond, value, 8); }
+            get => Data.FramesPerSecond;
+            set => SetDouble(ref Data.FramesPerSecond, value, DoublePrecision);
         }
 
         public bool KeepFrames
         {
-            get { return Data.KeepFrames; }
-            set { SetProperty(ref Data.KeepFrames, value); }
+            get => Data.KeepFrames;
+            set => SetProperty(ref Data.KeepFrames, value);
         }
 
         public FrameCompletionType FrameCompletionType
         {
-            get { return Data.FrameCompletion.Type; }
-            set { SetProperty(ref Data.FrameCompletion.Type, value); }
+            get => Data.FrameCompletion.Type;
+            set => SetProperty(ref Data.FrameCompletion.Type, value);
         }
 
         public int CompletionHours
         {
-            get { return _completionHours; }
-            set { SetProperty(ref _completionHours, value); }
+            get => _completionHours;
+            set => SetProperty(ref _completionHours, value);
         }
 
         public int CompletionMinutes
         {
-            get { return _completionMinutes; }
-            set { SetProperty(ref _completionMinutes, value); }
+            get => _completionMinutes;
+            set => SetProperty(ref _completionMinutes, value);
         }
 
         public int CompletionSeconds
         {
-            get { return _completionSeconds; }
-            set { SetProperty(ref _completionSeconds, value); }
+            get => _completionSeconds;
+            set => SetProperty(ref _completionSeconds, value);
         }
 
         public uint CompletionIterations
         {
-            get { return Data.FrameCompletion.Iterations; }
-            set { SetProperty(ref Data.FrameCompletion.Iterations, value); }
+            get => Data.FrameCompletion.Iterations;
+            set => SetProperty(ref Data.FrameCompletion.Iterations, value);
         }
 
         public TurntableType TurntableType
         {
-            get { return Data.Turntable.Type; }
-            set { SetProperty(ref Data.Turntable.Type, value); }
+            get => Data.Turntable.Type;
+            set => SetProperty(ref Data.Turntable.Type, value);
         }
 
         public double TurntableStartAngle
         {
-            get { return Data.Turntable.StartAngle; }
-            set { SetDouble(ref Data.Turntable.StartAngle, value, 8); }
+            get => Data.Turntable.StartAngle;
+            set => SetDouble(ref Data.Turntable.StartAngle, value, DoublePrecision);
         }
 
         public double TurntableEndAngle
         {
-            get { return Data.Turntable.EndAngle; }
-            set { SetDouble(ref Data.Turntable.EndAngle, value, 8); }
+            get => Data.Turntable.EndAngle;
+            set => SetDouble(ref Data.Turntable.EndAngle, value, DoublePrecision);
         }
 
         public double TurntableElevation
         {
-            get { return Data.Turntable.Elevation; }
-            set { SetDouble(ref Data.Turntable.Elevation, value, 8); }
+            get => Data.Turntable.Elevation;
+            set => SetDouble(ref Data.Turntable.Elevation, value, DoublePrecision);
         }
 
         public double TurntableHeight
         {
-            get { return Data.Turntable.Height; }
-            set { SetDouble(ref Data.Turntable.Height, value, 8); }
+            get => Data.Turntable.Height;
+            set => SetDouble(ref Data.Turntable.Height, value, DoublePrecision);
         }
 
         public double TurntableDistance
         {
-            get { return Data.Turntable.Distance; }
-            set { SetDouble(ref Data.Turntable.Distance, value, 8); }
+            get => Data.Turntable.Distance;
+            set => SetDouble(ref Data.Turntable.Distance, value, DoublePrecision);
         }
 
         public double TurntableFocalLength
         {
-            get { return Data.Turntable.FocalLength; }
-            set { SetDouble(ref Data.Turntable.FocalLength, value, 8); }
+            get => Data.Turntable.FocalLength;
+            set => SetDouble(ref Data.Turntable.FocalLength, value, DoublePrecision);
         }
 
         public double TurntableDuration
         {
-            get { return Data.Turntable.Duration; }
-            set { SetDouble(ref Data.Turntable.Duration, value, 8); }
+            get => Data.Turntable.Duration;
+            set => SetDouble(ref Data.Turntable.Duration, value, DoublePrecision);
         }
 
         /// <summary>
@@ -133,8 +138,8 @@
         /// </summary>
         public AnimationData Data
         {
-            get { return SceneData.Animation; }
-            set { SceneData.Animation = value; }
+            get => SceneData.Animation;
+            set => SceneData.Animation = value;
         }
 
         public AnimationModel(ICommandService commands, IScriptEngine scripting, IEventAggregator events)
